The export tests always ask the PIT service for both the register and the showing of registered declarations. Each combination is therefore untested. If the service showed declarations the user never asked to see, no test would notice. No test would notice either if it registered declarations although only a plain file export was asked for, as long as the user holds the e-declaration right. The tests should be able to export with either request turned off. They should pin down both cases. Registering without showing must leave the display empty. Exporting without the register request must write the usual file even for a user who holds the right.

Today the private Export helper builds a RaportParameters with GenerateEDeclaration and ShowEDeclarationAfterExport both fixed at true, next to the stylesheet, the folder and the footer "Stopka". Every export-based test inherits those two requests unchanged. The comment above the parameters says so: the two flags ask for the register and for showing. ExportWithTheEDeclarationRight wraps Export after signing in user 5, granting ModuleRight_EDX and adding element 500, and it has no way to pass anything different either.

The export scenarios covered are therefore two. Without the right, the declaration lands in the folder. With the right, it lands in the register and its name appears in the Shown list of the ShowEDeclarationCPP stub. Both requests are always on, so neither test can tell whether showing happens because it was asked for or simply because something was registered. Neither can tell whether registering happens because GenerateEDeclaration was set or merely because the user holds the right. Those are the two decisions a user actually makes when exporting, and they are the ones the suite cannot exercise today.

What I want is a small option on the helpers, not a copy of Export. I give Export two optional boolean parameters, register and show, both defaulting to true. They feed GenerateEDeclaration and ShowEDeclarationAfterExport directly. ExportWithTheEDeclarationRight gets the same two optional parameters and hands them through to Export inside its try block. The sign-in, the permission and the element setup, and the cleanup in the finally block, all stay exactly as they are.

Defaults of true matter because every existing call, such as Export(Start(), folder) in the folder test and the bare ExportWithTheEDeclarationRight(container, folder) in the register and preset-answer tests, keeps producing the same RaportParameters as now. No existing assertion changes meaning and none is loosened. I considered a RaportParameters-mutating callback instead. But the only two things worth varying here are these flags. A callback would invite tests to change the stylesheet or the record behind the helper's back, and that would make the helper's doc comment unreliable.

With the options in place I add two facts beside the existing register test. Both use the right-granting helper, because only with the right does the difference between the requests become observable.

The first exports with show: false and register left at its default. I expect the declaration to still be registered under "PIT-11_03 Kowalski Jan 7 2021", with element 500 as its only accessor and no XML file in the folder, just as in the existing register test. The difference is that the Shown list of the stub must be empty. This pins down that showing is driven by ShowEDeclarationAfterExport and not by the act of registering. Probably the service checks that flag before resolving IShowEDeclarationCPP. The assertion holds either way as long as nothing is handed to the stub.

The second exports with register: false and show: false. Here I expect the declaration to go to the folder as it does for a user without the right. ClientFacade.Declarations stays empty. Exactly one XML file named "PIT-11_03 Kowalski Jan 7 2021.xml" appears, it reads back with the surname Kowalski, and nothing is shown. This guards against a service that registers whenever the right is present and ignores what the user asked for. I turn show off too, so the test does not depend on whether the service would try to show a declaration it never registered.

As a concrete comparison, take ExportWithTheEDeclarationRight(container, folder) today. It produces GenerateEDeclaration = true and ShowEDeclarationAfterExport = true, and the existing test sees one registered declaration, an empty folder and Shown equal to the single registered name. After the change that same call produces exactly the same parameters and outcome. The call with show: false produces GenerateEDeclaration = true and ShowEDeclarationAfterExport = false, and the new test expects one registered declaration, an empty folder and an empty Shown. The call with register: false, show: false produces both flags false, and the new test expects no registered declaration, one file in the folder and an empty Shown.

One edge is the state carried between tests. ClientFacade.Declarations and ClientFacade.Documents are cleared by Start. FOPermissions.Granted, FElements.Elements and the login are reset by the finally block in the helper. The Shown list belongs to the stub resolved from the container. Each test builds a fresh container through Start, so the list is probably new per test. The existing register test already relies on that when it asserts Shown holds exactly one name. The collection attribute keeps these tests from running in parallel, so the static register cannot be touched by another test mid-export.

Another point is how the doc comments read afterwards. Export's summary currently says it asks for the register. That becomes "by default", with a note that register and show turn either request off. The comment above RaportParameters said GenerateEDeclaration and ShowEDeclarationAfterExport "ask for the register and for showing", which is no longer unconditionally true, so it now says they carry the two requests. ExportWithTheEDeclarationRight's summary gains a sentence saying it passes the requests on to Export. The comment inside its try block about the export still returning a list with the right granted stays true.

I leave out a third case with register on and the right missing. That would need a new helper path and overlaps the existing folder test, whose behaviour does not depend on the flags as far as these tests can tell. I keep the new facts next to the existing register test, so the three right-holding cases read together. The file name I assert in the folder case is the same one the first test already derives from the info number, surname, first name, employee id and year.

@@ -126,9 +126,10 @@
 
         /// <summary>
         /// Exports the payroll data of employee 7 (surname Kowalski) through a stylesheet that writes
-        /// the declaration with the payroll's surname, asking for the register.
-        /// </summary>
-        private static object Export(IUnityContainer container, string folder)
+        /// the declaration with the payroll's surname. By default it asks for the register and for
+        /// showing the registered declarations; register and show turn either request off.
+        /// </summary>
+        private static object Export(IUnityContainer container, string folder, bool register = true, bool show = true)
         {
             // IndexOf plus the two characters of ?> cuts off the XML declaration, and the surname
             // text node becomes an xsl:value-of of //Nazwisko, so the output takes the surname
@@ -139,7 +140,7 @@
             // serialized declaration with only the surname taken from the input.
             File.WriteAllText(stylesheet, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\">" + body + "</xsl:template></xsl:stylesheet>");
             // There is one payroll record, for employee 7. GenerateEDeclaration and
-            // ShowEDeclarationAfterExport ask for the register and for showing, and the tests find
+            // ShowEDeclarationAfterExport carry the register and show requests, and the tests find
             // Footer again on each declaration.
             var parameters = new RaportParameters
             {
@@ -147,8 +148,8 @@
                 VersionXSL = stylesheet,
                 LocalisationFilesExport = folder,
                 Footer = "Stopka",
-                GenerateEDeclaration = true,
-                ShowEDeclarationAfterExport = true,
+                GenerateEDeclaration = register,
+                ShowEDeclarationAfterExport = show,
             };
 
             // The list comes back as object through the out parameter, and callers cast it to a
@@ -188,9 +189,10 @@
         }
 
         /// <summary>
-        /// Exports as user 5, who holds the e-declaration right and has a user element (500).
-        /// </summary>
-        private static void ExportWithTheEDeclarationRight(IUnityContainer container, string folder)
+        /// Exports as user 5, who holds the e-declaration right and has a user element (500),
+        /// passing the register and show requests on to Export.
+        /// </summary>
+        private static void ExportWithTheEDeclarationRight(IUnityContainer container, string folder, bool register = true, bool show = true)
         {
             // Signs in user 5 and grants it ModuleRight_EDX, registers the users element kind with
             // id 40, and adds element 500, whose title is the e-declaration users prefix followed
@@ -206,7 +208,7 @@
                 // The export must still return a list with the right granted; the finally block
                 // then clears the login, the permission and the added elements, even when this
                 // fails.
-                Assert.NotNull(Export(container, folder));
+                Assert.NotNull(Export(container, folder, register, show));
             }
             finally
             {
@@ -233,6 +235,40 @@
             Assert.Equal(new[] { 500 }, FDocuments.Accessors[registered.Id]);
             Assert.Empty(Directory.GetFiles(folder, "*.xml"));
             Assert.Equal(new[] { registered.Name }, ((ShowEDeclarationCPP)container.Resolve<IShowEDeclarationCPP>()).Shown);
+        }
+
+        [Fact]
+        public void WithTheEDeclarationRightButWithoutShowingTheDeclarationIsRegisteredButNotShown()
+        {
+            var container = Start();
+            var folder = NewFolder();
+
+            ExportWithTheEDeclarationRight(container, folder, show: false);
+
+            // The register request alone still registers the declaration for element 500 and keeps
+            // the file out of the folder, but nothing is shown afterwards.
+            var registered = Assert.Single(ClientFacade.Declarations);
+            Assert.Equal("PIT-11_03 Kowalski Jan 7 2021", registered.Name);
+            Assert.Equal(new[] { 500 }, FDocuments.Accessors[registered.Id]);
+            Assert.Empty(Directory.GetFiles(folder, "*.xml"));
+            Assert.Empty(((ShowEDeclarationCPP)container.Resolve<IShowEDeclarationCPP>()).Shown);
+        }
+
+        [Fact]
+        public void WithTheEDeclarationRightButWithoutTheRegisterRequestTheDeclarationGoesToTheFolder()
+        {
+            var container = Start();
+            var folder = NewFolder();
+
+            ExportWithTheEDeclarationRight(container, folder, register: false, show: false);
+
+            // Holding the right is not enough: without the register request the declaration is
+            // written to the folder under the usual name, and nothing is registered or shown.
+            Assert.Empty(ClientFacade.Declarations);
+            var file = Assert.Single(Directory.GetFiles(folder, "*.xml"));
+            Assert.Equal("PIT-11_03 Kowalski Jan 7 2021.xml", Path.GetFileName(file));
+            Assert.Equal("Kowalski", PIT11_27Declaration.CreateDeclaration(File.ReadAllText(file)).GetSurName());
+            Assert.Empty(((ShowEDeclarationCPP)container.Resolve<IShowEDeclarationCPP>()).Shown);
         }
 
         /// <summary>
